An item's properties can only be read through ten pairs of numbered members. Code that wants to walk them, or to know whether an item carries a given property and how much of it, has to spell out every number and skip the empty slots itself. It is easy to miss a slot that way.

Let callers go through just the filled property slots in order, learn how many there are, ask whether an item has a given property, and get its combined value when several slots hold it. The numbered members and row parsing must keep working as they do.

The property slots live in two private arrays of ten shorts, capId and capVal, and the only way to them from outside is a getter per slot and per half, ending with CapId10 and CapVal10. Nothing takes a slot number or a property id. The comment above the arrays already gives the rule that matters to a reader, that a property id of 0 means an empty slot, but each caller has to apply that rule alone.

The cost lands on the callers. ItemProperty, for one, names item.CapId1 through item.CapId10 one after another and then does the same with the CapVal members, except for CapVal9. A question such as "how much of property 12 does this item give" would need ten comparisons and ten additions written by hand. A skipped or repeated number in such a list still compiles, so the mistake is a quiet one.

What I want is a small reading surface on the item itself. The base of it is Caps, which walks the slots and yields only the filled ones, each as a small Cap value with its slot number, property id and value. On top of that sit HasCap and GetCapTotal, which both take a property id, and CapCount, which says how many slots are filled. The two lookups go through Caps, so the walk's rule for an empty slot is written once for all three.

I considered a plain indexed getter for the id and another for the value. That removes the numbered names, but it leaves every caller with a loop bound, a choice between counting from 0 or from 1, and the test for empty slots, which is most of the awkwardness. Handing out the arrays is worse, since a caller could then write into an item's data. A dictionary from id to value loses the slot order and has no natural place for an id that occurs twice.

The repeated id deserves care. The constructor writes entry i straight into slot i and compares it with nothing, so the same id may sit in two slots. Returning the first match would silently drop the rest, so GetCapTotal adds them up and says so in its name and comment. It returns int, because two shorts of 30000 make 60000, which a short cannot hold. Whether every property is meant to add up is a matter of game rules that I would still have to check, and for one that is not, Caps gives the separate values.

Take a caps cell of "12:5 30:2 12:3". Today it gives CapId1 = 12 with CapVal1 = 5, slot 2 holding 30 and 2, slot 3 holding 12 and 3, and zeros in the remaining seven. Those members give the same afterwards. In addition CapCount is 3, Caps yields slots 1, 2 and 3 in that order, GetCapTotal(12) is 8, GetCapTotal(30) is 2, and HasCap(7) is false.

The second case is an entry whose id is 0, such as "0:0 12:5". The parsing accepts it, leaving slot 1 empty by the documented rule and 12 in slot 2. If I took the number of entries as the count, or stopped at the first empty slot, I would get this wrong in one direction or the other. So the count goes up only when the id just parsed is not 0, and Caps looks at all ten slots and passes over the empty ones. Here CapCount is 1 and Caps yields one Cap with Slot 2, Id 12 and Val 5. Asking for property 0 gives false and a total of 0, because empty slots never reach the lookups.

HasCap is not the same as a total other than 0, and that is why both exist. A slot can hold a property with value 0, and values of 5 and -5 for one id cancel out. In both cases the item does carry the property, so HasCap answers true while GetCapTotal answers 0. A caller that tests the total for presence would be wrong for such rows.

The rest of the constructor's behaviour stays put. The two short.Parse calls remain as they are, so a malformed entry fails as it does now, and an eleventh entry still runs past the end of the ten-element array and throws. The numbered getters keep their names, types and values, and MasterItemDataManager goes on building an item from a row with the same constructor call. Caps is produced lazily, so each walk allocates a small enumerator, which seems fine for looking at ten slots. Cap has readonly fields, so what a caller receives cannot be used to alter the item.

A test should build items from rows and pin down a few things: the three-entry row above with its order, count and totals; an empty cell, which yields nothing and counts 0; the row with a leading 0 id, where the slot number must be 2 rather than 1; a full row of ten, so that the last slot is reached; and the pair of cancelling values, which separates HasCap from GetCapTotal. Checking the numbered members on the same rows guards what existing callers read.

@@ -42,13 +42,30 @@
         AvatarDecoration,
     }
 
+    /// <summary>One filled property slot: its number (1 to 10), the property id and the value.</summary>
+    public struct Cap
+    {
+        public readonly int Slot;
+        public readonly short Id;
+        public readonly short Val;
+
+        public Cap(int slot, short id, short val)
+        {
+            Slot = slot;
+            Id = id;
+            Val = val;
+        }
+    }
+
     public int Id { get; private set; }
     public ItemType Type { get; private set; }
     public int Model { get; private set; }
     public int Stack { get; private set; }
     public int Flag { get; private set; }
+    /// <summary>How many property slots are filled.</summary>
+    public int CapCount { get; private set; }
 
-    /// <summary>The ten property slots: CapIdN is a property id (0 for an empty slot), CapValN its value.</summary>
+    /// <summary>The ten property slots: CapIdN is a property id (0 for an empty slot), CapValN its value. Caps walks the filled ones.</summary>
     private readonly short[] capId = new short[10];
     private readonly short[] capVal = new short[10];
     public short CapId1 { get { return capId[0]; } }
@@ -72,6 +89,48 @@
     public short CapId10 { get { return capId[9]; } }
     public short CapVal10 { get { return capVal[9]; } }
 
+    /// <summary>The filled property slots in slot order; empty slots are left out.</summary>
+    public IEnumerable<Cap> Caps
+    {
+        get
+        {
+            for (int i = 0; i < capId.Length; i++)
+            {
+                if (capId[i] != 0)
+                {
+                    yield return new Cap(i + 1, capId[i], capVal[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>Whether any filled slot holds the property, whatever its value.</summary>
+    public bool HasCap(short id)
+    {
+        foreach (Cap cap in Caps)
+        {
+            if (cap.Id == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>The property's values added up over all slots that hold it, 0 if none does.</summary>
+    public int GetCapTotal(short id)
+    {
+        int total = 0;
+        foreach (Cap cap in Caps)
+        {
+            if (cap.Id == id)
+            {
+                total += cap.Val;
+            }
+        }
+        return total;
+    }
+
     /// <summary>Reads a table row, cells by column name.</summary>
     public ItemDBData(Dictionary<string, string> row)
     {
@@ -87,6 +146,10 @@
             string[] cap = caps[i].Split(':');
             capId[i] = short.Parse(cap[0]);
             capVal[i] = short.Parse(cap[1]);
+            if (capId[i] != 0)
+            {
+                CapCount++;
+            }
         }
     }
 }
